After a stock lookup, the rule for offering a unit in the unit picker is written out three times, once per unit name, so a correction to one can easily miss the others. State that rule once, with the same units offered in the same order as today.

The lookup reply carries up to three unit names, BIRIM_1_AD, BIRIM_2_AD and BIRIM_3_AD. For each one the present code repeats the same long condition: the name is not null, is not empty, and no item in PckrBirim.Items equals it. Only then is it added. The three conditions differ in nothing but the property name, which each of them mentions three times, with a fourth mention in the Add call. A slip such as checking one property and adding another would be hard to spot in lines that long.

I put the rule into a small private method, BirimSecenegiEkle, which takes the name and adds it when it qualifies, and call it three times in the existing order. A loop over an array of the three names would also work, but a named method keeps the calls plain. Inside it I use Contains instead of the Where and FirstOrDefault search. Both compare strings by exact value, and by that point the name is known to be non-empty, so the answer is the same. BirimiSec already relies on IndexOf over the same items, so asking the collection directly fits the page.

Take an empty picker and the names ADET, ADET and KG. Today the first ADET is added, the second is found and skipped, and KG is added, giving ADET, KG. With the method, each call sees what the previous one added, so the result is again ADET, KG. If the second name is null or an empty string, both forms skip it and go on to the third. The comparison stays case-sensitive, so adet and ADET remain two separate items.

The comment above the calls still describes the behaviour correctly and can stay. The method is private, so nothing changes for the code that opens the page with new Sarf2("Uretim"). A test should pin down the order, the skipping of duplicates and empty names, and that a second lookup of the same stock leaves the items unchanged.

@@ -121,18 +121,9 @@
                         // Each non-empty unit name is added only when the picker lacks it. So
                         // BIRIM_1_AD and BIRIM_2_AD both ADET give one item, and a repeated lookup
                         // of the same stock adds nothing.
-                        if (StokDetay.BIRIM_1_AD != null && StokDetay.BIRIM_1_AD != "" && PckrBirim.Items.Where(x => x == StokDetay.BIRIM_1_AD).FirstOrDefault() == null)
-                        {
-                            PckrBirim.Items.Add(StokDetay.BIRIM_1_AD);
-                        }
-                        if (StokDetay.BIRIM_2_AD != null && StokDetay.BIRIM_2_AD != "" && PckrBirim.Items.Where(x => x == StokDetay.BIRIM_2_AD).FirstOrDefault() == null)
-                        {
-                            PckrBirim.Items.Add(StokDetay.BIRIM_2_AD);
-                        }
-                        if (StokDetay.BIRIM_3_AD != null && StokDetay.BIRIM_3_AD != "" && PckrBirim.Items.Where(x => x == StokDetay.BIRIM_3_AD).FirstOrDefault() == null)
-                        {
-                            PckrBirim.Items.Add(StokDetay.BIRIM_3_AD);
-                        }
+                        BirimSecenegiEkle(StokDetay.BIRIM_1_AD);
+                        BirimSecenegiEkle(StokDetay.BIRIM_2_AD);
+                        BirimSecenegiEkle(StokDetay.BIRIM_3_AD);
                     }
                 }
 
@@ -171,6 +162,13 @@
             List<Ayar> liste = await App.Database.VerileriGetirAsync();
             if ((liste.First().Birim != null && liste.First().Birim != "" && PckrBirim.Items != null) && (PckrBirim.Items != null && PckrBirim.Items.Count > 0) && PckrBirim.Items.IndexOf(liste.First().Birim) > -1)
             { PckrBirim.SelectedIndex = PckrBirim.Items.IndexOf(liste.First().Birim); }
+        }
+        private void BirimSecenegiEkle(string birimAdi)
+        {
+            if (!string.IsNullOrEmpty(birimAdi) && !PckrBirim.Items.Contains(birimAdi))
+            {
+                PckrBirim.Items.Add(birimAdi);
+            }
         }
         private async void Temizle()
         {
